When two listener nodes observe the same object, deleting one of them wipes that object's whole entry from the caller's object-to-nodes map. The surviving node is still subscribed, but the map no longer knows about it, so anything that looks up nodes by object misses it and its part of the tree can stop following changes.

Deleting a node should take only that node, and the nodes beneath it, out of the map. Other nodes registered for the same object must stay findable. An object with no nodes left should still disappear from the map, as it does today.

The map passed to Delete is typed IDictionary<object, ICollection<ListenerNode>>, so one object can have several nodes behind it. That is natural for property paths: two paths can arrive at the same instance, and each has its own node for it. Delete ignores this. Its first statement is objectToNodes.Remove(ReferencedObject), which throws away the collection for that object along with every node in it, whoever they belong to. The summary says as much when it speaks of the whole map entry.

Take an object A whose entry holds nodes n1 and n2. Calling n1.Delete with the present lines leaves the map with no key for A at all. RemoveListener passes this to the event manager, so only n1 is unsubscribed and n2 keeps its own subscription. When A next raises an event, n2 still receives it, but a lookup of A in the map finds nothing. The handler probably resolves the sender through this map, in which case the event is lost silently; that is worth confirming in the caller, though the map is wrong after the call either way.

What I want is for each node to withdraw only itself. With the new lines, n1.Delete looks up A, works out the nodes other than n1, and stores that remainder, so the entry becomes just n2. A later n2.Delete finds nothing left over and removes the key. Dropping the key at that point matters: the map holds its keys strongly, so an entry with an empty collection would keep an object alive that nobody observes any more.

The obvious short form is to call Remove(this) on the collection found in the map. I prefer not to mutate that collection. A caller reacting to a change plausibly walks the nodes registered for the sender and deletes sub nodes as it goes, and if one of those sub nodes refers back to the same sender, an in-place removal would alter the collection under the walk and a List would throw. The present code never touches the collection, only the map, so building a fresh list and putting it in the entry keeps that property. The cost is a small copy per deletion, which is acceptable for collections that are probably short.

The recursive part needs no separate treatment, because the summary already states that Delete runs on every sub node and each of those calls goes through the same step. Suppose A's entry holds a parent p, its own sub node c, and an unrelated x. Deleting p first stores c and x, then the recursive call for c stores x alone. Today the first call removes all three, and the call for c has nothing to remove.

A few edges follow from the lookup. If the object has no entry, the new step returns quietly, just as Remove returns false now. If the entry exists but this node is not in it, for instance because Delete is called a second time, the other nodes stay, whereas today that second call would wipe them. I compare with ReferenceEquals, since the question is whether it is this very node. Two distinct objects that compare equal as keys would share an entry, and filtering by node handles that too.

The only thing a caller can notice is that the key may still be present after Delete when other nodes use the object, and that the collection behind it is then a new List instance. Code that fetches the collection through the map sees the right contents; code that holds on to an older collection across a deletion would have a stale one, which is already so today once the entry is gone. The signature stays as it is. Both the file header and the summary on Delete describe the old behaviour, so they have to be reworded.

Tests should register two nodes for one object, delete one, and assert that the entry contains exactly the other, then delete the second and assert that the key is gone. A further case should cover a parent and sub node sharing an object with an outside node, and one should enumerate the object's collection while deleting a node from it, to pin down that the enumeration survives.

@@ -5,7 +5,8 @@
  * construction. For each property name, a node keeps leaves, orphaned leaves and at most one child
  * node, so a path of properties becomes a chain of nodes. Callers build the tree with AddSubNode,
  * AddLeaf and AddOrphanedLeaf, query it with the TryGet methods, and tear it down with Delete,
- * which unsubscribes the whole subtree and removes its objects from a map the caller owns.
+ * which unsubscribes the whole subtree and takes its nodes out of a map the caller owns. An object
+ * stays in that map for as long as any other node is registered for it.
  */
 #region Usings
 
@@ -144,13 +145,14 @@
         }
 
         /// <summary>
-        /// Removes the whole map entry for ReferencedObject, unsubscribes, and then deletes every
+        /// Takes this node out of the map entry for ReferencedObject, leaving other nodes that are
+        /// registered for the same object in place, unsubscribes, and then deletes every
         /// sub node recursively before clearing local state, which leaves the node with no
         /// children, no leaves and no subscription.
         /// </summary>
         internal void Delete(IDictionary<object, ICollection<ListenerNode>> objectToNodes)
         {
-            objectToNodes.Remove(ReferencedObject);
+            RemoveFromMap(objectToNodes);
 
             RemoveListener();
 
@@ -248,6 +250,36 @@
             PropertyChangedEventManager.RemoveListener(ListenTarget, this, string.Empty);
         }
 
+        /// <summary>
+        /// Several nodes can refer to the same object, so only this node is taken out of the entry.
+        /// The entry itself goes once no node is left in it, because the map would otherwise keep
+        /// an object alive that nothing observes.
+        /// </summary>
+        private void RemoveFromMap(IDictionary<object, ICollection<ListenerNode>> objectToNodes)
+        {
+            ICollection<ListenerNode> nodes;
+
+            if (!objectToNodes.TryGetValue(ReferencedObject, out nodes))
+            {
+                return;
+            }
+
+            // The remaining nodes go into a new list instead of being left in the existing one,
+            // because a caller may be enumerating that collection while it deletes nodes.
+            List<ListenerNode> remainingNodes = nodes
+                .Where(node => !ReferenceEquals(node, this))
+                .ToList();
+
+            if (remainingNodes.Count == 0)
+            {
+                objectToNodes.Remove(ReferencedObject);
+            }
+            else
+            {
+                objectToNodes[ReferencedObject] = remainingNodes;
+            }
+        }
+
         private static void GetAllSubLeafs(IList<ListenerLeaf> listToPopulate, ListenerNode node)
         {
             foreach (ListenerLeaf leaf in node._leaves.Values.SelectMany(leafList => leafList))
